NonACDA1_SupervisedXferQSwap picks the two legs of device 2601 by their position in a dictionary, whose enumeration order is not guaranteed. If the legs come out the other way round, correct facts fail the test. The checks should compare each leg with its own expected values in either order, and say clearly when 2601 does not have exactly one leg without a queue interaction.

The device section takes the legs of 2601 from dFacts["2601"].Values with ElementAt(0) and ElementAt(1), and it treats position 0 as the non-ACD leg and position 1 as the consult and transfer leg. The inner collection is a Dictionary<String, DeviceFacts>, and .NET documents its enumeration order as undefined. In practice, entries usually come back in insertion order when nothing has been removed. That still leaves the test relying on the order in which the stats code happens to add its legs, which is not something this scenario sets out to check.

The existing comments already give a better way to tell the legs apart. Leg 0 is described as the leg whose QueueInteractionKey is asserted empty, and leg 1 as the one whose key must be set. I therefore select each leg with Single and a condition on QueueInteractionKey. Sorting by TimeKey would also give a stable order, but it would still identify a leg by position, and a wrong time in one fact could swap the two legs. The dictionary's own String keys are no help either, because this test does not state what they should be.

Suppose the facts are right but the transfer leg enumerates first. Today ElementAt(0) returns the leg with a set QueueInteractionKey, so the test checks it against the non-ACD expectations and fails. With the selection by key, Single(item => item.QueueInteractionKey == Guid.Empty) returns the non-ACD leg and the other Single returns the transfer leg, whichever comes first. When the non-ACD leg enumerates first, both versions pick the same two facts.

Single throws an InvalidOperationException when no leg or more than one leg matches, and that would be a poor way to report wrong facts. I therefore assert, right after the check that 2601 has 2 legs, that exactly 1 of them has an empty QueueInteractionKey. If both legs wrongly carried a key, this assertion would report an expected value of 1 and an actual value of 0 before any leg is selected. Given 2 legs and 1 empty key, the other leg must have a set key, so both Single calls are safe. Device 2602 has one leg, so its position cannot matter and its selection can stay as it is.

The checks on each leg's keys and values stay in place, although the empty or set state of QueueInteractionKey is now already settled by the selection. The leg numbers 0 and 1 in the assertion labels also remain, but they now name a role and not a position, so the comment that ties them to ElementAt has to say that. The comment above the count checks needs the same correction. System.Linq already supplies ElementAt here, so Single and the filtered Count need no new import.

@@ -180,11 +180,15 @@
             Dictionary<String, Dictionary<String, DeviceFacts>> dFacts = stats.DeviceFacts;
 
             // 2601 carries two legs, a non-ACD call leg and a transfer-out leg, while 2602 carries
-            // one, and the branches below depend on these counts for ElementAt(0) and
-            // ElementAt(1).
+            // one. A Dictionary does not guarantee its enumeration order, so the 2601 branch below
+            // picks each leg by its QueueInteractionKey and not by its position.
             Assert.AreEqual(dFacts.Count, 2, "AllDevicesFacts.Count");
             Assert.IsTrue(dFacts.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
             Assert.AreEqual(dFacts["2601"].Values.Count, 2, "AllDevicesFacts[2601].Values.Count");
+            // With two legs in all, one empty key means that the other leg has its key set, so
+            // both selections below match exactly one leg.
+            Assert.AreEqual(1, dFacts["2601"].Values.Count(item => item.QueueInteractionKey == Guid.Empty),
+                "AllDevicesFacts[2601] legs with an empty QueueInteractionKey");
             Assert.IsTrue(dFacts.ContainsKey("2602"), "AllDevicesFacts.ContainsKey(2602)");
             Assert.AreEqual(dFacts["2602"].Values.Count, 1, "AllDevicesFacts[2602].Values.Count");
 
@@ -192,9 +196,9 @@
             foreach (var deviceFacts in dFacts) {
 
                 if (deviceFacts.Key == "2601") {
-                    // Leg 0 is the leg whose QueueInteractionKey is asserted empty: the non-ACD
-                    // part of the call before the transfer.
-                    var dFact = dFacts["2601"].Values.ElementAt(0);
+                    // Leg 0 is the leg whose QueueInteractionKey is empty: the non-ACD part of the
+                    // call before the transfer.
+                    var dFact = dFacts["2601"].Values.Single(item => item.QueueInteractionKey == Guid.Empty);
                     properties = ((ElderixFacts)dFact).ToDictionary();
 
                     Assert.IsTrue(properties.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", xxc, properties.Count));
@@ -234,8 +238,8 @@
 
 
                     // Leg 1 is the consult and transfer leg, and unlike leg 0 its
-                    // QueueInteractionKey must be set.
-                    dFact = dFacts["2601"].Values.ElementAt(1);
+                    // QueueInteractionKey must be set, which is how it is found here.
+                    dFact = dFacts["2601"].Values.Single(item => item.QueueInteractionKey != Guid.Empty);
                     properties = ((ElderixFacts)dFact).ToDictionary();
 
                     Assert.IsTrue(properties.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", xxc, properties.Count));
@@ -269,8 +273,9 @@
                     expando.CompleteTimeStamp = "20200423 143434";
                     expando.DateKey = 20200423;
                     expando.TimeKey = 143337;
-                    // The leg index in the label matches the ElementAt position, so a failure
-                    // message shows which leg was compared.
+                    // The leg index in the label is 0 for the non-ACD leg and 1 for this transfer
+                    // leg, whatever their order in the dictionary, so a failure message shows
+                    // which leg was compared.
                     AssertMock(properties, expando, (String.Format("{0} DeviceFacts {1} Leg {2}", xxc, deviceFacts.Key, 1)));
                     AssertFacts(properties, expando, String.Format("{0} DeviceFacts {1} Leg {2}", xxc, deviceFacts.Key, 1));
                     properties.Clear();
